Counting claimable daily and weekly rewards looks up the claimed state of every configured reward, even those whose points threshold is still out of reach. The main screen's free reward item relies on these counts, so make them do less work while returning the same numbers.

Both counting loops ask the data service first and compare points second. For each reward config they call IsGetDailyReward or IsGetWeeklyReward, continue when the reward is already taken, and only then test curPoints against cfg.NeedPoints. The comparison needs only two values already at hand, while the claimed check goes through GameEntity.DataCtrl.DailyTask and probably searches a stored collection of IDs. For a player early in the day or week, most of those lookups are for rewards that cannot count anyway. UIMainFreeRewardItem reads IsShowRedDot and also adds the two counts together, so these loops probably run every time that item refreshes.

I put the points comparison first and join the claimed check to it with &&, so the lookup happens only for a reached threshold. A reward counts when it is both reached and unclaimed, and that condition is the same in either order. The alternative is to remember the counts between calls, but they would then have to be refreshed whenever points are added, a reward is claimed or the data is reset. That is a lot of bookkeeping for a small number, and a missed refresh would leave a wrong red dot. Reordering keeps no state.

Take thresholds of 20, 50 and 80 with nothing claimed and 10 points. The present lines make three lookups and count 0; the new ones make none and count 0. With 60 points and the 20 reward already claimed, the present lines make three lookups, while the new ones make two, skipping the 80 reward, and both count 1. Once every threshold is reached, the number of lookups is the same as today, so the gain is in the earlier part of the period.

The comparison stays >=, so a player with exactly NeedPoints still has the reward counted. The reordering relies on the claimed checks having no side effects; their names and use suggest that, but it still has to be checked in the data service. A test should pin down the count just below, at and above a threshold, with the reward claimed and unclaimed, for daily and weekly alike, and that no claimed lookup is made for an unreached threshold.

@@ -248,12 +248,9 @@
 
         foreach (var cfg in cfgArray)
         {
-            if (GameEntity.DataCtrl.DailyTask.IsGetDailyReward(cfg.Id))
-            {
-                continue;
-            }
-
-            if (curPoints >= cfg.NeedPoints)
+            // The points comparison goes first, so the claimed lookup is skipped for thresholds
+            // that are not reached yet.
+            if (curPoints >= cfg.NeedPoints && !GameEntity.DataCtrl.DailyTask.IsGetDailyReward(cfg.Id))
             {
                 result++;
             }
@@ -338,12 +335,8 @@
 
         foreach (var cfg in cfgArray)
         {
-            if (GameEntity.DataCtrl.DailyTask.IsGetWeeklyReward(cfg.Id))
-            {
-                continue;
-            }
-
-            if (curPoints >= cfg.NeedPoints)
+            // Same order as the daily count: points first, claimed lookup only when reached.
+            if (curPoints >= cfg.NeedPoints && !GameEntity.DataCtrl.DailyTask.IsGetWeeklyReward(cfg.Id))
             {
                 result++;
             }
